The item repository tests only ever create items for the test's own business, so nothing shows that the business filter on the queries works. If GetAsync ignored `BusinessId` for plain, countable or packable items, every test would still pass, and one business could see another's stock. Each query should be shown to return only the requested business's items. Updating one business's quantities must leave another business's stock in the same warehouse alone. Packages must never cross between items of different businesses. These are the guarantees a multi-business inventory most depends on.

Each of the three tests builds items with `BusinessId = BusinessId`, saves them, and then uses `Assert.Single` on a query filtered by that same business. The first test's comment says Single proves the soft-deleted item is left out. That holds, but the same Single would also pass if the query applied no business filter at all, because only the test's own business has rows it could return. The business condition in `GetItemsQuery`, `GetCountableItemsQuery` and `GetPackableItemsQuery` is never tested.

I think the cleanest fix is to put a second business into the tests that already exist and then add one focused test. A separate test per repository would repeat the setup that the current tests already do. Placing a foreign item beside the items a test already asserts on sharpens those assertions. The Single calls and the exact package comparison then fail if anything leaks across businesses. The business id is probably a Guid, like every other id in the file, so `Guid.NewGuid()` gives a business that no other test uses.

In the first test I add a foreign `Item` named "Nail", the same name `kept` has at insert time, and I add it alongside `kept` and `dropped`. With the current lines the query for `BusinessId` returns just the renamed nail. If the business filter is missing, it returns two rows, "Iron nail" and the foreign "Nail", and `Assert.Single` fails. The comment above that Single has to mention the foreign item too, or it would describe only half of what the Single now proves.

The countable test has a quieter risk than a leaking query. Quantities are keyed by warehouse, and two businesses can hold stock in the same warehouse id. I add a foreign `CountableItem` with `[warehouseId] = 3` and save it with the first batch. Then, after `item` is raised to 7.5, I read the foreign item back by id and expect it to still hold 3. With the present lines there is no second item, so an update that wrote quantities by warehouse instead of by item would go unnoticed. With the new lines it would show as the foreign value turning into 7.5. The existing Single on the countable query now also checks business filtering, since the foreign row is stored. I rely on `FindAsync` taking only an id, which it does in every call here, so it should find the foreign item regardless of business.

For packable items the foreign item gets its own root package. The existing comparison expects exactly crate as root and bag under crate for both `found` and `queried`. If packages were joined by something other than their owning item, or the query returned the foreign item, the package list or the Single would no longer match. No new assertion is needed for this one. The existing assertions become stricter because there is now something that could leak.

The new test, `EachBusinessOnlySeesItsOwnItems`, approaches the filter from the other side. It queries the other business explicitly, where the existing tests only ever query their own. It stores a "Bolt" in each business and queries both. It then checks that each query returns exactly one item and that the ids are the test business's bolt and the other business's bolt, in that order. Giving both items the same name rules out a query that happens to work because it filters on something else. It also stores a countable item only for the other business and asserts that the countable query for the test's own business is empty. This covers the case where no row at all should match. I expect result items to expose `Id`, as the items passed in do.

Edge cases I am deliberately leaving out: I do not assert how soft-deleted items behave in `FindAsync`, because nothing in these lines says whether lookups by id hide them. I also keep the foreign items undeleted, so every exclusion the tests observe comes from the business filter and not from the deleted flag. Each foreign item is saved in the same `SaveChangesAsync` as the test's own items. That matches how a real request would mix writes and avoids extra round trips in the tests.

No production code changes. The existing checks all stay: the rename, the trait value "3 mm", the 7.5 round-trip by id and by query, and the package shape are asserted exactly as before. Only the data around them grows. If any of these tests now fails, the cause is the business scoping of the repositories rather than the tests, which is the point.

An example shows what the foreign item adds. In the countable test, before the change, a broken query with no business filter still returns one row holding 7.5, and the test passes. After the change, the same broken query returns two rows and `Assert.Single` throws. A correct query returns one row holding 7.5, and the foreign lookup gives 3.

@@ -14,8 +14,11 @@
         // The trait must survive the later rename as well as the first insert.
         var kept = new Item { BusinessId = BusinessId, Name = "Nail", Traits = { ["size"] = "3 mm" } };
         var dropped = new Item { BusinessId = BusinessId, Name = "Screw" };
+        // Same name as kept had at insert, but of another business: it must never be returned here.
+        var foreign = new Item { BusinessId = Guid.NewGuid(), Name = "Nail" };
         await items.AddAsync(kept);
         await items.AddAsync(dropped);
+        await items.AddAsync(foreign);
         await Get<IDataAccessor>().SaveChangesAsync();
 
         var found = (Item)(await items.FindAsync(kept.Id))!;
@@ -27,7 +30,8 @@
         await items.UpdateAsync(dropped);
         await Get<IDataAccessor>().SaveChangesAsync();
 
-        // Single proves that the soft-deleted item is left out of the query.
+        // Single proves that both the soft-deleted item and the other business's item are left out
+        // of the query.
         var stored = Assert.Single(await items.GetAsync(new GetItemsQuery { BusinessId = BusinessId }));
         Assert.Equal(("Iron nail", "3 mm"), (stored.Name, stored.Traits["size"]));
     }
@@ -38,7 +42,10 @@
         var items = Get<ICountableItemRepository>();
         var warehouseId = Guid.NewGuid();
         var item = new CountableItem { BusinessId = BusinessId, QuantityPerWarehouse = { [warehouseId] = 3 } };
+        // Another business stocks the same warehouse; its quantity must stay apart from ours.
+        var foreign = new CountableItem { BusinessId = Guid.NewGuid(), QuantityPerWarehouse = { [warehouseId] = 3 } };
         await items.AddAsync(item);
+        await items.AddAsync(foreign);
         await Get<IDataAccessor>().SaveChangesAsync();
         // A fractional value checks that decimals round-trip, read both by id and by query.
         item.QuantityPerWarehouse[warehouseId] = 7.5m;
@@ -48,6 +55,8 @@
         var found = await items.FindAsync(item.Id);
         var queried = Assert.Single(await items.GetAsync(new GetCountableItemsQuery { BusinessId = BusinessId }));
         Assert.Equal((7.5m, 7.5m), (found!.QuantityPerWarehouse[warehouseId], queried.QuantityPerWarehouse[warehouseId]));
+        var untouched = await items.FindAsync(foreign.Id);
+        Assert.Equal(3m, untouched!.QuantityPerWarehouse[warehouseId]);
     }
 
     [Fact]
@@ -57,7 +66,10 @@
         var crate = new Package();
         var box = new Package { ParentId = crate.Id };
         var item = new PackableItem { BusinessId = BusinessId, Packages = [crate, box] };
+        // Neither this item nor its package may leak into the query or the packages asserted below.
+        var foreign = new PackableItem { BusinessId = Guid.NewGuid(), Packages = [new Package()] };
         await items.AddAsync(item);
+        await items.AddAsync(foreign);
         await Get<IDataAccessor>().SaveChangesAsync();
         // One update both soft-deletes box and adds bag; only crate and bag should come back, with
         // crate as the root.
@@ -74,4 +86,25 @@
             new[] { (crate.Id, (Guid?)null), (bag.Id, crate.Id) }.OrderBy(x => x.Item1),
             stored.Packages.Select(x => (x.Id, x.ParentId)).OrderBy(x => x.Item1)));
     }
+
+    [Fact]
+    public async Task EachBusinessOnlySeesItsOwnItems()
+    {
+        var items = Get<IItemRepository>();
+        var countables = Get<ICountableItemRepository>();
+        var otherBusinessId = Guid.NewGuid();
+        // Both items share a name so the query can only tell them apart by business.
+        var own = new Item { BusinessId = BusinessId, Name = "Bolt" };
+        var other = new Item { BusinessId = otherBusinessId, Name = "Bolt" };
+        await items.AddAsync(own);
+        await items.AddAsync(other);
+        await countables.AddAsync(new CountableItem { BusinessId = otherBusinessId });
+        await Get<IDataAccessor>().SaveChangesAsync();
+
+        var ownFound = Assert.Single(await items.GetAsync(new GetItemsQuery { BusinessId = BusinessId }));
+        var otherFound = Assert.Single(await items.GetAsync(new GetItemsQuery { BusinessId = otherBusinessId }));
+        Assert.Equal((own.Id, other.Id), (ownFound.Id, otherFound.Id));
+        // Only the other business has a countable item, so ours must come back empty.
+        Assert.Empty(await countables.GetAsync(new GetCountableItemsQuery { BusinessId = BusinessId }));
+    }
 }
